A mistyped or incomplete command line to the host is not reported today. An option that ends the line without its value, a `--connect` with too few names or an unknown option is skipped without a word, and options after it can be lost too, so a requested save may never happen. A value spelled like `--solution` can also be mistaken for that option.

Such a line, or one with an option where the model file belongs, should be refused before anything opens: one line saying what is wrong, the usage, and exit code 1. Correct command lines must work as before.

The options are read by position, and the position is trusted without any check. Main prints the usage and returns 1 only when there are no arguments at all. Past that, every mistake on the command line goes through to the shell, and the loop that runs the options decides alone what to do with it. Its answer is to move on quietly, which is the worst answer for a tool driven by typed arguments.

The plainest case is an option at the end of the line. The running loop stops at `i < args.Length - 1`, so the last argument is never looked at as an option. With `model.sculpture --save` the length is 2 and the condition is 1 < 1, so the body does not run once. Nothing is saved and nothing is said, and the user has every reason to think the file has been written.

The step makes matters worse. It is 4 after `--connect` and 2 after anything else, known or not. With `model.sculpture --verbose --save out.sculpture` the loop looks at `--verbose` at index 1 and jumps to index 3, where 3 < 3 ends it. The unknown word is ignored and the perfectly good save behind it is lost as well, because `--save` was taken for a value of the unknown option.

`--connect` has its own guard, `i + 3 < args.Length`, which turns a short call into no call. For `model.sculpture --connect Flow A` the length is 4, the guard compares 4 < 4, and the branch is passed over silently. If more options follow, the guard is satisfied by the wrong words: in `model.sculpture --connect Flow A --save out.sculpture` it sees 4 < 6 and asks the shell to connect `A` to an element called `--save`. The index then becomes 5, the loop ends on 5 < 5, and again no save takes place.

The earlier loop that looks for `--solution` has the opposite fault. It goes one argument at a time, so it tests values as if they were options. In `model.sculpture --select --solution --command Check` the second word is the name to select, yet the scan matches it at index 2 and takes the full path of `--command` as the solution folder. That is a rare spelling, but it shows that the two loops do not agree on what an option is.

The common cause is that nothing states how many values each option takes. I want that stated once, in `GetValueNames`, which gives the names of the values in the words of the usage line and null for a word that is no option. `NextOption` builds the step on it, and both loops in Main use that step. They then visit the same positions, and the magic 4 and 2 go away.

On top of that sits `FindOptionError`, which walks the line before anything else happens and returns one sentence or null. I considered putting an else at the end of the chain of branches to report an unknown option and carry on. That would be too late: after one misplaced word every following position is in doubt, and earlier options may already have changed the model or written a file. Refusing the whole line up front means a run either does what was asked or does nothing.

Main already has a place for a refusal, the block that prints the usage and returns 1, so I widen its condition instead of building a second one. The specific line comes first and the usage after it, both on the console like today's usage. With no arguments the check finds nothing to say, so that case still prints only the usage. The usage text itself stays as it is.

For `model.sculpture --save` the new check starts at index 1, finds one value name, and sees that 1 + 1 is not less than 2. It reports `--save lacks its FILE`. For `model.sculpture --connect Flow A` two of the three values are present, so the index into the names is 4 - 1 - 1, which is 2, and the message is `--connect lacks its TARGET`. The longer `--connect` line takes `--save` as its target, lands on the last word and reports `Unknown option: out.sculpture`. The message points one word late, but the line is refused and the usage beneath it shows the right form.

I deliberately do not reject values that begin with two dashes. An element may carry such a name, and a line that selects it is correct today. The price is that `model.sculpture --save --select` still passes, with `--select` as the file name, because by position it is a complete option. I also catch an option in the first position, since `--solution DIR model.sculpture` would otherwise treat `--solution` as the model file and then complain about `DIR`, which helps nobody.

Once the check has passed, every word the loops land on is a known option with all its values. `NextOption` therefore never meets the null, and the length guard on `--connect` has no work left, so the branch can test the name alone. The loop bound can become the plain `args.Length`, as a lone last word no longer gets that far. The summary of Program needs a sentence on the refusal, because somebody who passes a stray word today gets a window and will now get exit code 1.

A test should pin down the messages and the exit code for a missing value, a `--connect` with two names, an unknown option ahead of a valid one, and an option in place of the model file, each without a document being opened. It should also run a complete line with `--connect` followed by `--save` to show that both are carried out, and one where `--solution` is the name to select, to show that the folder is still the model's own. The messages are built from the arguments alone, so those cases need no real model.

@@ -17,21 +17,26 @@
 	///   VisualStudioHost model.sculpture [--solution DIR] [--select NAME | --command NAME | --add TOOL |
 	///     --connect TOOL SOURCE TARGET | --delete NAME | --save FILE]...
 	/// The solution folder (by default the model's folder) gives the DTE's projects. The options run in the order
-	/// given; then a form shows the document and the package's tool windows.
+	/// given; then a form shows the document and the package's tool windows. A command line with an unknown option,
+	/// a missing value or an option in place of the model is refused with one line and the usage, before anything
+	/// opens.
 	/// </summary>
 	public static class Program
 	{
 		[STAThread]
 		public static int Main(string[] args)
 		{
-			if (args.Length == 0)
+			string error = FindOptionError(args);
+			if (error != null)
+				Console.WriteLine(error);
+			if (args.Length == 0 || error != null)
 			{
 				Console.WriteLine("VisualStudioHost model.sculpture [--solution DIR] [--select NAME | --command NAME | --add TOOL | --connect TOOL SOURCE TARGET | --delete NAME | --save FILE]...");
 				return 1;
 			}
 			string modelFile = Path.GetFullPath(args[0]);
 			string solutionDirectory = Path.GetDirectoryName(modelFile);
-			for (int i = 1; i < args.Length - 1; i++)
+			for (int i = 1; i < args.Length; i = NextOption(args, i))
 			{
 				if (args[i] == "--solution")
 					solutionDirectory = Path.GetFullPath(args[i + 1]);
@@ -45,7 +50,7 @@
 			output.WriteLine("Opened " + modelFile + " in the " + EditorName(package));
 			ListMessages(view, output);
 
-			for (int i = 1; i < args.Length - 1; i += args[i] == "--connect" ? 4 : 2)
+			for (int i = 1; i < args.Length; i = NextOption(args, i))
 			{
 				try
 				{
@@ -64,7 +69,7 @@
 						if (elements == null)
 							output.WriteLine("Refused: the diagram does not take " + args[i + 1]);
 					}
-					else if (args[i] == "--connect" && i + 3 < args.Length)
+					else if (args[i] == "--connect")
 					{
 						IList<ElementLink> links = shell.Connect(args[i + 1], args[i + 2], args[i + 3]);
 						foreach (ElementLink link in links ?? new ElementLink[0])
@@ -92,6 +97,61 @@
 
 			Application.Run(new HostForm(shell, view, output));
 			return 0;
+		}
+
+		/// <summary>
+		/// What is wrong with the command line, in one line; null if the model file comes first and each option after
+		/// it is known and has all its values. Only its place tells a value from an option, so that an element may
+		/// have a name that looks like one.
+		/// </summary>
+		private static string FindOptionError(string[] args)
+		{
+			if (args.Length > 0 && GetValueNames(args[0]) != null)
+				return "The model file must come before " + args[0];
+			for (int i = 1; i < args.Length; i = NextOption(args, i))
+			{
+				string[] valueNames = GetValueNames(args[i]);
+				if (valueNames == null)
+					return "Unknown option: " + args[i];
+				if (i + valueNames.Length >= args.Length)
+				{
+					// The values given so far are those after the option; the next one is the first that lacks.
+					return args[i] + " lacks its " + valueNames[args.Length - i - 1];
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The index after the known option at the given index and its values.
+		/// </summary>
+		private static int NextOption(string[] args, int index)
+		{
+			return index + 1 + GetValueNames(args[index]).Length;
+		}
+
+		/// <summary>
+		/// The values that an option takes, named as in the usage; null if there is no such option.
+		/// </summary>
+		private static string[] GetValueNames(string option)
+		{
+			switch (option)
+			{
+				case "--solution":
+					return new string[] { "DIR" };
+				case "--select":
+				case "--command":
+				case "--delete":
+					return new string[] { "NAME" };
+				case "--add":
+					return new string[] { "TOOL" };
+				case "--connect":
+					return new string[] { "TOOL", "SOURCE", "TARGET" };
+				case "--save":
+					return new string[] { "FILE" };
+				default:
+					return null;
+			}
 		}
 
 		/// <summary>
